Swift Fingers never pays out on a player's last twine. The refund looks at the left hand only after the needles have finished their own work, so if that work empties the slot, the chance is not even rolled. Someone knitting from a single twine gets no benefit from the ability, just when a refund would matter most. A completed knit should roll for a refund of the twine that was held when it finished, even if none is left. If the left hand is empty by then, the refunded twine should go back there so that knitting can continue. Otherwise refunds should work as they do today.

The refund sits at the end of OnHeldInteractStopPostfix. It reads byEntity.LeftHandItemSlot, requires a non-empty slot whose item path contains "twine", and only then looks up Swift Fingers and rolls. Being a Harmony postfix, all of this runs after ItemKnittingNeedles.OnHeldInteractStop has returned. The slot it inspects is therefore the slot as the needles left it, not as the player held it.

That ordering is the cause of the gap. The needles probably take their twine inside OnHeldInteractStop, since that is the method that ends a knit. With several twines in hand, one or more remain and the check passes. With exactly enough for one knit, the slot is empty, twineStack.Empty is true, and the whole block is skipped. There is no roll, no refund and not even the debug line that reports a miss.

Take a player with one twine, a Swift Fingers chance of 0.25 and a roll that would come out at 0.10. Under the present lines, if the knit uses that twine, the slot is empty when the postfix looks, so the roll never happens and the player gets nothing. With the new code the twine is noted beforehand, 0.10 is below 0.25, and one twine of the same kind appears in the left hand.

Now take five twines, with four remaining after the knit, and the same chance and roll. The present code clones the remaining stack, sets StackSize to 1 and hands it to the inventory. The new code hands over a single twine cloned from the stack as it was before the knit, and because the left hand still holds four, it takes the same inventory route. A roll of 0.60 gives nothing in either version and logs the same miss message.

The information I need exists only before the original method runs, so I need a prefix on the same target. Harmony has a mechanism for exactly this: a prefix declares an out parameter named __state, and a postfix in the same class receives the value under the same name. OnHeldInteractStopPrefix fills it with a one-item clone of the held twine, or null when there is no twine to refund.

A static field would also carry the value across, but I reject it. The patched method can run for several players, and in single-player the client and server sides probably run it on different threads, so a shared field could pass one call's twine to another. __state belongs to a single invocation and needs no cleaning up if the knit turns out to be incomplete.

The other tempting shortcut is to refund a fixed twine item whenever the slot is empty. That would be wrong, because the check accepts any path containing "twine", so there can be more than one kind, and the postfix could not tell which one was used. It would also reward a player who never held twine. Remembering the actual stack avoids both problems and keeps the stack's attributes.

The clone matters. Keeping a plain reference to the slot's Itemstack would be fragile, because the needles' handler may reduce that very object's StackSize while the knit runs. Cloning before the handler starts makes the remembered stack independent, and setting StackSize to 1 at that point means the postfix can hand it out as it is.

The next question is where a refunded last twine should go. TryGiveItemstack would put it in some inventory slot, and the player would have to move it back to the left hand before the next loop. Since the slot is empty and held this kind of twine a moment earlier, I put the refund straight into it and call MarkDirty so that the client learns about the change. In every other case ReturnTwine uses TryGiveItemstack, and SpawnItemEntity at the player's position when the inventory is full.

There is an in-between case in which the left hand ends up holding something that is not twine, for example because the knit put its product there. Today that also means no refund, since the path check fails. With the remembered twine the roll takes place, and because the slot is not empty the refund goes to the inventory and overwrites nothing.

The prefix must stay quiet when it has nothing to do. It assigns null to __state first, leaves on any side other than the server, and leaves if HoldsTwine says no. The twine test moves into that helper with the same conditions as before: a non-null, non-empty slot and a path containing "twine". The postfix then treats a null __state as no refund, which covers an empty left hand or any other item held at the start.

I do not make the refund depend on the stack having shrunk. The present code has no such condition, and adding one would tie this feature to the exact moment when the needles take their twine. That moment still has to be checked in the game: if the twine were taken during the hold, before OnHeldInteractStop, the prefix would also come too late for the last one, though it would do no worse than the present lookup.

On the registration side, Apply has to find two private methods instead of one and pass both to harmony.Patch. The mod calls KnittingPatch.Apply(harmony, api), and that call needs nothing new. For this hook, the file header currently describes only the postfix and a refund from the left hand, and the class summary does not mention the refund at all, so the header needs to say that the twine is noted beforehand, and both need to say that the last one counts.

A test should pin down the last-twine case first: one twine, a knit that empties the slot and a roll below the chance must leave exactly one twine of the same kind in the left hand. The same setup with a roll at or above the chance must leave the slot empty. A stack with twine remaining must get its refund through the inventory, with the left-hand stack untouched by the refund. Finally, a left hand without twine at the start must never produce a refund, whatever the roll.

@@ -1,7 +1,9 @@
 /*
  * Hooks knitting-needle use by reflection and awards Tailoring XP when a knit finishes. It also
- * has a chance to refund one twine from the left hand. Apply must run at mod init to attach the
- * postfix. The postfix compares seconds held against a knit time read from the Knitting config,
+ * has a chance to refund one twine of the kind held in the left hand. A prefix notes that twine
+ * before the knit runs, so the refund also works when the knit uses up the last one. Apply must
+ * run at mod init to attach the prefix and the postfix. The postfix compares seconds held
+ * against a knit time read from the Knitting config,
  * falling back to 4 seconds. A separate DamageItem prefix lowers needle durability loss through
  * Needlewise.
  */
@@ -17,6 +19,7 @@
 /// <summary>
 /// Patches Knitting's ItemKnittingNeedles.OnHeldInteractStop via Harmony at mod init.
 /// Awards 0.4 Tailoring XP per completed loop (sitting or standing).
+/// Swift Fingers can return one twine per completed loop, including the last twine held.
 /// </summary>
 public static class KnittingPatch
 {
@@ -40,16 +43,35 @@
             return;
         }
 
-        // The postfix is private, so it is looked up with NonPublic; the null-forgiving operator
-        // relies on the method existing in this class.
-        var postfix = typeof(KnittingPatch).GetMethod(nameof(OnHeldInteractStopPostfix),
-            BindingFlags.Static | BindingFlags.NonPublic)!;
-
-        harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+        // Both hooks are private, so they are looked up with NonPublic; the null-forgiving
+        // operator relies on the methods existing in this class.
+        const BindingFlags hookFlags = BindingFlags.Static | BindingFlags.NonPublic;
+        var prefix = typeof(KnittingPatch).GetMethod(nameof(OnHeldInteractStopPrefix), hookFlags)!;
+        var postfix = typeof(KnittingPatch).GetMethod(nameof(OnHeldInteractStopPostfix), hookFlags)!;
+
+        harmony.Patch(target, prefix: new HarmonyMethod(prefix), postfix: new HarmonyMethod(postfix));
         api.Logger.Notification("[XSkillsTailoring] Patched ItemKnittingNeedles.OnHeldInteractStop.");
     }
 
-    private static void OnHeldInteractStopPostfix(float secondsUsed, ItemSlot needlesSlot, EntityAgent byEntity)
+    /// <summary>
+    /// Runs before the needles' own handler and remembers the twine in the left hand. Harmony
+    /// passes __state on to the postfix of the same call; null means there is nothing to refund.
+    /// </summary>
+    private static void OnHeldInteractStopPrefix(EntityAgent byEntity, out ItemStack __state)
+    {
+        __state = null;
+        if (byEntity?.Api?.Side != EnumAppSide.Server) return;
+
+        var leftHand = byEntity.LeftHandItemSlot;
+        if (!HoldsTwine(leftHand)) return;
+
+        // A clone is kept because the handler may shrink or clear the held stack itself.
+        __state = leftHand.Itemstack.Clone();
+        __state.StackSize = 1;
+    }
+
+    private static void OnHeldInteractStopPostfix(float secondsUsed, ItemSlot needlesSlot, EntityAgent byEntity,
+        ItemStack __state)
     {
         if (byEntity?.Api?.Side != EnumAppSide.Server) return;
 
@@ -74,38 +96,46 @@
         var tailoring = XSkillsTailoringModSystem.Tailoring;
         if (tailoring == null) return;
 
-        // The left-hand slot is read as the twine source; only a twine item there can be
-        // refunded.
-        var twineStack = byEntity.LeftHandItemSlot;
-        // Any item whose path contains "twine" qualifies. The refund is a one-item clone, and the
-        // left-hand stack is not reduced here.
-        if (twineStack is not null && !twineStack.Empty
-            && twineStack.Itemstack.Collectible?.Code?.Path?.Contains("twine") == true)
-        {
-            var swiftFingers = playerSkill[tailoring.SwiftFingersId];
-            if (swiftFingers is not null && swiftFingers.Tier > 0)
-            {
-                double roll = byEntity.World.Rand.NextDouble();
-                double chance = swiftFingers.SkillDependentFValue(0);
-                if (roll < chance)
-                {
-                    var refund = twineStack.Itemstack.Clone();
-                    refund.StackSize = 1;
-                    // When the inventory is full, the refund drops at the player's position.
-                    if (!player.InventoryManager.TryGiveItemstack(refund, false))
-                        byEntity.World.SpawnItemEntity(refund, player.Entity.Pos.XYZ);
-                    byEntity.Api.Logger.Debug(
-                        "[XSkillsTailoring] SwiftFingers triggered on knitting (roll {0:F3} < chance {1:F3})",
-                        roll, chance);
-                }
-                else
-                {
-                    byEntity.Api.Logger.Debug(
-                        "[XSkillsTailoring] SwiftFingers missed on knitting (roll {0:F3} >= chance {1:F3})",
-                        roll, chance);
-                }
-            }
-        }
+        // Only twine that was in the left hand before the knit ran can be refunded. The slot is
+        // not read again here, because the knit may have emptied it.
+        if (__state is null) return;
+
+        var swiftFingers = playerSkill[tailoring.SwiftFingersId];
+        if (swiftFingers is null || swiftFingers.Tier <= 0) return;
+
+        double roll = byEntity.World.Rand.NextDouble();
+        double chance = swiftFingers.SkillDependentFValue(0);
+        if (roll >= chance)
+        {
+            byEntity.Api.Logger.Debug(
+                "[XSkillsTailoring] SwiftFingers missed on knitting (roll {0:F3} >= chance {1:F3})",
+                roll, chance);
+            return;
+        }
+
+        ReturnTwine(byEntity, player, __state);
+        byEntity.Api.Logger.Debug(
+            "[XSkillsTailoring] SwiftFingers triggered on knitting (roll {0:F3} < chance {1:F3})",
+            roll, chance);
+    }
+
+    /// <summary>
+    /// Hands the refunded twine to the player. An empty left hand is filled first, so that the
+    /// player can go on knitting after using up the last twine.
+    /// </summary>
+    private static void ReturnTwine(EntityAgent byEntity, IPlayer player, ItemStack twine)
+    {
+        var leftHand = byEntity.LeftHandItemSlot;
+        if (leftHand is not null && leftHand.Empty)
+        {
+            leftHand.Itemstack = twine;
+            leftHand.MarkDirty();
+            return;
+        }
+
+        // When the inventory is full, the refund drops at the player's position.
+        if (!player.InventoryManager.TryGiveItemstack(twine, false))
+            byEntity.World.SpawnItemEntity(twine, player.Entity.Pos.XYZ);
     }
 
     /// <summary>
@@ -137,6 +167,15 @@
         {
             return 4.0f;
         }
+    }
+
+    /// <summary>
+    /// Any item whose path contains "twine" qualifies as knitting twine.
+    /// </summary>
+    private static bool HoldsTwine(ItemSlot slot)
+    {
+        return slot is not null && !slot.Empty
+            && slot.Itemstack.Collectible?.Code?.Path?.Contains("twine") == true;
     }
 }
 
